A loading screen built on MiveFen_Loader cannot show how far the load has come. The loader keeps a percentage, but it is private and only ever reads 0 until the last package, then 1.

Please let callers read a true PercentageDone from 0 to 100, current after every ExecuteLoad call and 100 for a load with nothing in it. Packages can differ a lot in cost, so a loader subclass should be able to override GetPackageWeight(LoadPackage) to make some count for more; by default all count the same. Existing loaders must keep working unchanged.

The loader already means to track progress. It has an m_percentageDone field and assigns it each time a package is handled. Two things make that useless. The field is private and has no property beside it, and the value put into it is a fraction between 0 and 1 cast to int. The comment above the assignment admits as much, calling it a done flag and not a percentage.

Take a list of three packages. After the first call the present expression is 1 / 3 as a float, which the cast turns into 0. After the second it is 2 / 3, again 0. After the third it is 1. A screen that drew this as a percentage would sit at zero for the whole load and then show one percent. Multiplied out properly, the same three calls should give 33, 66 and 100.

Scaling by 100 and adding a getter would fix the arithmetic, but it would still treat each package as an equal share. ExecuteLoad handles one package per call, and one package may be a tiny text file while the next is a large texture. A bar that races to 90 and then hangs is barely better than none. Only the concrete loader knows which packages are heavy, so it needs a way to say so, and the class already has a pattern for that: HandleLoad is virtual and subclasses fill it in. A virtual GetPackageWeight that returns 1 fits the same shape and gives equal shares to anyone who ignores it.

I prefer that to a weight stored on LoadPackage. That type is defined elsewhere and probably constructed in several places, so changing it would spread the work for no gain. I also leave out a progress callback: ExecuteLoad is documented as being called once per frame, so the code that drives it can simply read the property after each call.

With weights in play the example changes. For three packages weighing 1, 1 and 8 the total is 10, and successive calls give 10, 20 and 100. The second reading of 20 is honest, because most of the work is still ahead. Rounding down is deliberate: as long as any package is left, the handled weight is smaller than the total, so the result stays at 99 or below and 100 really means that everything in the list is handled.

The totals could be kept as running sums, but PackageList has a public setter and hands out the list itself, so packages can be added or swapped at any time, even from inside HandleLoad. Summing the current list after each package keeps the figure right without watching for those changes. A list of 200 packages costs 200 weight lookups per call, which is negligible next to loading anything. The consequence is that weights are asked for repeatedly, including for packages already handled, so an override has to be cheap and steady; the comment on the method should say so. If packages are added halfway, the percentage can fall, which is a fair account of the work having grown.

Odd weights need a rule. A weight of zero would let the bar reach 100 with packages still waiting, and a negative one could push it outside the range altogether. Counting anything below 1 as 1 rules out both and needs no exception in the middle of a load. I add the weights up as long, so that large values, for instance file sizes used as weights, do not overflow when multiplied by 100.

Moving to integer division brings one new hazard. Today, if HandleLoad empties the list, the float division by zero does not throw; an integer division would. So a total of zero has to be caught and reported as 100, since nothing is left to do. The finishing branch, the one that sets m_isFinished and returns true, should set 100 as well. An empty list goes straight there on the first call and would otherwise finish while still reading 0.

Nothing changes for existing callers. ExecuteLoad keeps its return values and its order of work, and the percentage reaches 100 on the call that handles the last package, one call before true comes back, which lets a screen draw a full bar. NodeFileLoader overrides Init and HandleLoad, and LevelLoader overrides HandleLoad; neither has to do anything to get equal shares. The property has a getter only, because a value set from outside would be overwritten on the next call anyway.

A test should use a small subclass and pin 33, 66, 100 for three default packages, with the next call returning true and the value still 100. It should also cover weights 1, 1, 8 giving 10, 20, 100, a zero or negative weight behaving as 1, an empty list reading 0 before the first call and 100 after it, and a HandleLoad that clears the list without causing an exception.

@@ -31,6 +31,16 @@
         }
 
         private int m_percentageDone = 0;
+
+        /// <summary>
+        /// How much of the load is done as of the last ExecuteLoad call, from 0 to 100 and rounded
+        /// down. Each package counts by its GetPackageWeight. It reads 100 once the last package
+        /// is handled, one call before ExecuteLoad returns true.
+        /// </summary>
+        public int PercentageDone
+        {
+            get { return m_percentageDone; }
+        }
 
         private bool m_isFinished = false;
         public bool IsFinished
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// Call once per frame; it returns true only after every package is handled, and an empty
-        /// list finishes on the first call.
+        /// list finishes on the first call. Every call brings PercentageDone up to date.
         /// </summary>
         public bool ExecuteLoad()
         {
@@ -84,13 +94,13 @@
                 HandleLoad(PackageList[m_currentLoadIndex]);
 
                 m_currentLoadIndex++;
-                // Integer division gives 0 until the last package, then 1, so this is a done flag
-                // and not a percentage.
-                m_percentageDone = (int)((float)m_currentLoadIndex / (float)PackageList.Count);
+                UpdatePercentageDone();
 
                 return false;
             }
             
+            //an empty list gets here without handling a package
+            m_percentageDone = 100;
             m_isFinished = true;
             return true;
         }
@@ -98,5 +108,39 @@
         /*This function gets called in order of the LoadPackage List that was automatically set up in order of function calls.*/
         public virtual void HandleLoad(LoadPackage package)
         { }
+
+        /// <summary>
+        /// Override to make slow packages count for more in PercentageDone. Anything below 1 counts
+        /// as 1. This is asked for every package after each load, the handled ones included, so keep
+        /// it cheap and return the same weight each time.
+        /// </summary>
+        public virtual int GetPackageWeight(LoadPackage package)
+        {
+            return 1;
+        }
+
+        private void UpdatePercentageDone()
+        {
+            long handledWeight = 0;
+            long totalWeight = 0;
+
+            //sum the list anew each time, it can change while loading
+            for (int i = 0; i < m_packageList.Count; i++)
+            {
+                int weight = GetPackageWeight(m_packageList[i]);
+                if (weight < 1)
+                    weight = 1;
+
+                totalWeight += weight;
+                if (i < m_currentLoadIndex)
+                    handledWeight += weight;
+            }
+
+            //the list was emptied by HandleLoad, so nothing is left to do
+            if (totalWeight == 0)
+                m_percentageDone = 100;
+            else
+                m_percentageDone = (int)(handledWeight * 100 / totalWeight);
+        }
     }
 }
